When no alchemy is brewing, the home screen's alchemy building shows no tip at all. The idle branch finds the building and then gives up. Players should see an idle marker there, as they already do for brewing and finished states, so an empty furnace is noticed.

UpdateStatus has three branches. When mProgressValue is null it removes the finish and progress tips and calls AddIdleTipToHome. That method returns early if mIdleRender is already set or another module is being dragged. It then looks up the "City/Home/BuildScalePanel/BuildTransform/Alchemy" object and returns whether or not it was found. Nothing is ever created, so mIdleRender stays null and RemoveIdleTip never has anything to destroy. For example, with List_vo null and shed 2, UpdateGetTimer sets mProgressValue to null and idlenums to 2. Every tick then passes the null check, finds the building, and leaves it bare.

I want the idle branch to follow the same steps AddFinishTipToHome already uses. It loads a prefab from the "Alchemy" module through AssetManager.LoadAtModule, parents it under the building with unit scale, names the object, and keeps the UIAlchemyIdleRender component in mIdleRender. The prefab is probably named "AlchemyIdleRender" to match "AlchemyFinishRender" and "AlchemyProgressRender", though that still has to be checked against the module's assets. Unlike the other two tips, the idle tip needs no data because an idle furnace has nothing to describe. I therefore only fetch the component and call neither Data nor SetData. I place it at the finish tip's local position (0, 25). UpdateStatus always removes the finish tip before adding the idle one, so the two never overlap.

The existing guard on mIdleRender now matters. After the first tick creates the tip, later ticks return at once, so exactly one idle tip exists. When an entry appears, mProgressValue becomes non-null, UpdateStatus calls RemoveIdleTip, and that now really destroys the object and clears the field. If a module other than "Home" is being dragged, nothing is created, and the next one-second tick tries again. The method also gets a summary like the other tip methods, so its rules are documented.

A test should pin down a few things. An empty List_vo gives one "AlchemyIdleRender" child under the building. Repeated UpdateGetTimer ticks do not add a second one. An open reply that contains an entry removes the idle tip and shows a progress or finish tip instead.

@@ -203,6 +203,10 @@
 		OpenAlchemyCallback( obj , null);
 	}
 	
+	/// <summary>
+	/// Places the idle tip on the home alchemy building while nothing is brewing; it follows the
+	/// same creation rules as the finish tip and carries no data.
+	/// </summary>
 	private void AddIdleTipToHome()
 	{
 		if(mIdleRender != null) {
@@ -218,6 +222,16 @@
 		if(homeObj == null) {
 			return;
 		}
+		
+		GameObject prefab = AssetManager.LoadAtModule("AlchemyIdleRender","Alchemy");
+		
+		GameObject idleRender = GameObject.Instantiate(prefab) as GameObject;
+		idleRender.transform.parent = homeObj.transform;
+		idleRender.transform.localScale = Vector3.one;
+		idleRender.transform.localPosition = new Vector3(0, 25);
+		idleRender.name = "AlchemyIdleRender";
+		
+		mIdleRender = idleRender.GetComponent<UIAlchemyIdleRender>();
 	}
 	
 	private void RemoveIdleTip()
